In the folder selection dialog, a path or memo the user has typed can vanish without warning. Accepting an entry from the history dialog overwrites both text boxes at once, and Cancel or the title bar close button drops everything. A memo is free text and cannot be recovered. The user should be told which typed items are about to be lost and be able to keep them, staying in the dialog with the text intact. No question should appear when nothing typed would be lost, or after an accepted OK. Callers should get the same results as today.

The dialog has two pieces of user input, the path in tbxRootSaveDirectoryPath and the memo in tbxRootSaveDirectoryMemo, and there are two ways to lose them silently. In btnHistory_Click, once histWin.DialogResult.Value is true, both Text properties are assigned from selectedDirectoryPath and selectedDirectoryMemo. The comment there even says that this replaces anything the user had typed. In btnCancel_Click, DialogResult is set to false and Close is called, with no look at the boxes.

The path is usually cheap to enter again, but the memo is not. It is free text, and the documentation of RootSaveDirectoryMemo says a cancelled showing leaves that field empty, so nothing outside the window keeps the words. Callers pass the memo on to the history file after the dialog, which makes it something the user has a reason to write with care.

To warn sensibly I need to know what counts as typed. Window_Loaded hands both boxes to the model, which probably fills in the current folder, so a box that is not empty does not prove that the user did anything. I therefore remember both texts straight after that call and compare against them later. Comparing texts is better than setting a flag on TextChanged: typing a letter and deleting it again leaves nothing to lose, and a flag would still ask.

The rule for one box has three parts. The current text must be more than white space, it must differ from the remembered text, and it must differ from whatever is about to take its place. The first part means that a box the user has cleared never raises a question. The third matters only for the history case, where the chosen entry may hold exactly what the user typed; when closing, there is no replacement and null is passed.

Take a concrete history case. The dialog loads with path D:\Exam and an empty memo, the user types "class 3 retest" as the memo and then accepts a history entry with path D:\Old and memo "spring". Today the boxes become D:\Old and "spring" at once. With the new check the path still equals the remembered D:\Exam, so only the memo is named in the question. Answering No leaves D:\Exam and "class 3 retest" in place, and answering Yes gives the same boxes as today.

A second case shows when the dialog must stay quiet. The same load, nothing typed, and the same history entry: neither box differs from the remembered text, so the values are taken over without a question, just as now. After that I remember the new texts, because an entry picked from history can be picked again. Cancelling straight afterwards therefore closes without asking, while typing over the memo "spring" makes that box count again.

For closing, the check belongs in OnClosing and not only in the Cancel handler. The title bar button and Alt+F4 never pass through btnCancel_Click, yet they discard the same text. An override covers every route with one piece of code and needs nothing from the markup. I call base.OnClosing first, so that any Closing handler still runs, and if one of those has already refused the close there is no point in asking as well.

Accepting with OK must not raise the question. The ShowDialog documentation promises true after an accepted OK, and WPF stores DialogResult before it raises Closing, so testing DialogResult == true in the override is enough. I prefer that to the static Window_Closed_BybtnOK_Click, which is shared across instances and exists for callers. It is still worth checking that the OK handler sets DialogResult itself and does not close first.

The Cancel handler needs one correction to live with this. Assigning DialogResult on a window opened with ShowDialog already closes it, so the Close that follows is redundant today. Once a close can be refused, it becomes harmful: the assignment asks, the user says No, and Close immediately asks a second time. I keep only the assignment. WPF clears DialogResult when a close is refused, so pressing Cancel later starts afresh and asks again.

One thing in the markup has to be checked. If the Cancel button is declared with IsCancel, WPF sets DialogResult to false on its own after the click handler, and a refused close would then ask twice. If so, the attribute and the handler should not both request the close. I do not want to build a workaround for that into the window, since the answer is a quick look.

The question itself is a plain Yes/No message box owned by this window, titled with the ApplicationDisplayName setting that this window already uses for its error messages. It names the affected boxes but does not repeat their contents, as a long memo would make the box unwieldy. The default button is No, so a stray Enter keeps the text. The final sentence differs between the two uses, because "replace with the history entry" and "close the dialog" are different decisions.

I considered having history fill only the empty boxes, or keeping a typed memo next to a path from history. Both would change what picking an entry means: a memo in history belongs to its folder, and mixing the two could label the wrong data. Asking keeps the current meaning and only adds a way out. I also leave the folder browser button alone, since choosing a folder there is itself the user's entry for the path. A path chosen that way differs from the remembered one and is protected like a typed one.

For callers, the static ShowDialog keeps its signature and its results, and the two static fields are untouched. MainModel reads .Value from the result, so closing must go on yielding true or false; the override never sets a result, and a confirmed Cancel still gives false. The one difference they can notice is that ShowDialog returns later when the user decides to stay in the dialog, and I say so in its documentation.

Tests should pin the rule with the values above: a typed memo asks, an untouched load does not, a text typed and then restored does not, a cleared box does not, and a typed path equal to the history path does not. At the window level, refusing must leave both texts unchanged and the dialog open, one Cancel click must ask exactly once, a second Cancel after a refusal must ask again, and OK must never ask.

@@ -5,11 +5,16 @@
  * receives the path and memo text boxes. Results leave through DialogResult and two static fields.
  * Window_Loaded resets those fields on every showing, and a successful OK sets them. The history
  * button can fill both text boxes from a SelectDataFolderHistory dialog.
+ * Text the user has entered is not dropped silently: before a history entry replaces it, or the
+ * dialog closes without OK, the user is asked and can keep it. Entered text is recognised by
+ * comparing the boxes with the texts remembered on load and after a history entry is taken over.
  */
 using Core;
 using Core.Forms;
 using DataFolderIF;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +36,16 @@
         public static string RootSaveDirectoryMemo = "";
 
         /// <summary>
+        /// Path text that did not come from the user's own input: the one present after loading, or
+        /// the one last taken over from the history.
+        /// </summary>
+        private string rememberedDirectoryPath = "";
+        /// <summary>
+        /// Memo text remembered at the same moments as the path.
+        /// </summary>
+        private string rememberedDirectoryMemo = "";
+
+        /// <summary>
         /// Private, so the static ShowDialog is the only way to create the window.
         /// </summary>
         private SelectDataFolderParentWindow(string applicationDisplayName)
@@ -42,6 +57,9 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             (this.DataContext as SelectDataFolderParentWindowModel).Window_Loaded( this.tbxRootSaveDirectoryPath, this.tbxRootSaveDirectoryMemo);
+            // Whatever the boxes hold at this point was not entered by the user, so it is the
+            // starting point for finding entered text later.
+            this.RememberCurrentInput();
             // True: btnOK_Click(フォーカスを外して×で閉じた場合に実行) False: SelectDataFolderParentWindowフォーカスアウトが行われた場合
             SelectDataFolderParentWindow.Window_Closed_BybtnOK_Click = false;
             // The reset must happen on each load, since static values left from a previous showing
@@ -93,8 +111,24 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Setting DialogResult already closes the dialog. An additional Close would ask a
+            // second time when the user has just refused to drop the entered text.
             DialogResult = false;
-            Close();
+        }
+
+        /// <summary>
+        /// Covers every way of closing, including the title bar button and Alt+F4. The close is
+        /// refused when the user wants to keep the entered text.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // After an accepted OK the input has been handed over, so nothing is lost.
+            if (e.Cancel || this.DialogResult == true)
+            {
+                return;
+            }
+            e.Cancel = !this.ConfirmInputLoss(null, null, "保存せずに画面を閉じますか？");
         }
 
         private void btnReference_Click(object sender, RoutedEventArgs e)
@@ -103,8 +137,50 @@
         }
 
         /// <summary>
+        /// Takes the present texts as the state from which nothing entered by the user can be lost.
+        /// </summary>
+        private void RememberCurrentInput()
+        {
+            this.rememberedDirectoryPath = this.tbxRootSaveDirectoryPath.Text;
+            this.rememberedDirectoryMemo = this.tbxRootSaveDirectoryMemo.Text;
+        }
+
+        /// <summary>
+        /// Returns true when the entered text may be dropped: either none would be lost, or the
+        /// user agrees. The next values are null when the dialog closes and nothing replaces them.
+        /// </summary>
+        private bool ConfirmInputLoss(string nextDirectoryPath, string nextDirectoryMemo, string question)
+        {
+            List<string> lostItems = new List<string>();
+            if (IsInputLost(this.tbxRootSaveDirectoryPath.Text, this.rememberedDirectoryPath, nextDirectoryPath))
+            {
+                lostItems.Add("データ保存先");
+            }
+            if (IsInputLost(this.tbxRootSaveDirectoryMemo.Text, this.rememberedDirectoryMemo, nextDirectoryMemo))
+            {
+                lostItems.Add("メモ");
+            }
+            if (lostItems.Count == 0)
+            {
+                return true;
+            }
+            string message = "入力した「" + string.Join("、", lostItems) + "」の内容が失われます。" + System.Environment.NewLine + question;
+            // No is the default button, so a stray Enter keeps the text.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this, message, ConfigControler.GetAppConfigValue("ApplicationDisplayName", ""), MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// A blank box, an unchanged text and a text equal to its replacement lose nothing.
+        /// </summary>
+        private static bool IsInputLost(string current, string remembered, string next)
+        {
+            return !string.IsNullOrWhiteSpace(current) && current != remembered && current != next;
+        }
+
+        /// <summary>
         /// Returns the result of the instance ShowDialog: true after an accepted OK and false after
-        /// Cancel.
+        /// Cancel. It does not return while the user chooses to stay and keep the entered text.
         /// </summary>
         public static bool? ShowDialog(string applicationDisplayName, Window owner)
         {
@@ -131,11 +207,14 @@
                 histWin.Owner = this;
                 histWin.ShowDialog();
                 // ダイアログで「OK(True)」を返している時、画面の設定を反映する
-                if (histWin.DialogResult.Value)
-                {
-                    // Both text boxes are overwritten, which replaces anything the user had typed.
+                if (histWin.DialogResult.Value
+                    && this.ConfirmInputLoss(histWin.selectedDirectoryPath, histWin.selectedDirectoryMemo, "履歴の内容で置き換えますか？"))
+                {
+                    // Both text boxes are overwritten; the user has agreed if entered text is lost.
                     this.tbxRootSaveDirectoryPath.Text = histWin.selectedDirectoryPath;
                     this.tbxRootSaveDirectoryMemo.Text = histWin.selectedDirectoryMemo;
+                    // A history entry can be picked again, so it does not count as entered text.
+                    this.RememberCurrentInput();
                 }
             }
             catch (Exception ex)
